Skill buttons can only be on or off. Once a player charges a skill and switches it on, it stays on until they toggle it off or the family code resets it. Nothing limits how long an effect lasts. I want an optional active duration per button, set in the inspector. While the skill is on, the fill drains. Switching it off pauses the remaining time. When the time runs out, the skill switches itself off and starts recharging. A duration of zero must keep today's behaviour. A reset must also restart the charge cleanly instead of running two charges at once.

Today the button has one timed phase, the charge. `Reset` clears the fill, makes the button non-interactable, starts `_Timer`, kills the tween and stops the particles. `_Timer` fills `SkillImage` over `_time` seconds, then sets `interactable` and `_isSelecteble` to true. From then on `Enable` flips `_isActive`. Switching on plays the particles, calls `AddSkill` on `PepasFamilyMember` or `DolphinsFamilyMember` depending on `Player`, and starts the looping corner sequence. Switching off kills the sequence, stops the particles and calls `RemoveSkill`. Nothing in this path ever ends the active state by itself. Once on, an effect lasts until the player clicks again or `ResetSkill` is called for that player and effect. The family classes call `ResetSkill(1, efct)` and `ResetSkill(2, efct)`.

That gives the designer one lever, the charge time. There is no way to say "this effect lasts five seconds". The fill image sits at 1 the whole time the skill is on, so it tells the player nothing they do not already know. I want a second serialized float, `_activeDuration`, next to `_time`. At zero or below it means what the button does now, so existing scenes keep working untouched. When positive, the active phase becomes timed.

The active phase needs to be pausable, so I keep the remaining time in a field, `_activeRemaining`. `Reset` sets it back to `_activeDuration`. Switching on starts a coroutine, `_ActiveTimer`. It writes `_activeRemaining / _activeDuration` into the fill each frame and subtracts `Time.deltaTime` after each yield. Switching off stops that coroutine and leaves both the field and the fill where they were. Switching on again resumes from there. Take `_activeDuration` 5: after three seconds on and a click off, the remaining time is 2 and the fill shows 0.4. A later click resumes draining from 0.4. Today, in the same situation, the fill stays at 1 and the player could keep the effect for the rest of the match. With `_activeDuration` 0 the drain coroutine is never started, `_activeRemaining` is 0, and the fill stays at 1 exactly as before.

I considered restarting the full duration on every switch-on instead of carrying the remainder over. The button already lets the player toggle freely once charged. With a restarting timer the limit would be meaningless: switching off and on just before expiry would refill it. Carrying the remainder over is what makes the limit a limit.

When the remainder reaches zero, the coroutine must do what a manual switch-off does: clear `_isActive`, kill the sequence, stop the particles, and call `RemoveSkill` on the right family. After that it calls `Reset` so the button empties and charges again. The existing `ResetSkill` does the same after a skill is consumed, so it is the natural end state. To avoid writing the family branch twice, I split `Enable`'s two arms into private `Activate` and `Deactivate` methods. `Enable` keeps its `_isSelecteble` guard and picks one of them. The expiry path calls `Deactivate` directly. `Enable` stays public with the same signature. The scene setup adds the component by type and wires `Enable` to the button, so nothing outside needs to change.

`Deactivate` stops `_activeTimer` if it is set. If the coroutine called `Deactivate` on its own handle, it would be stopping itself in the middle of its final step. So the coroutine clears `_activeTimer` to null before it calls `Deactivate`, and `Deactivate` then finds nothing to stop.

The one part I cannot settle from this class alone is re-entry. `RemoveSkill` on the family classes probably does not call back into `ResetSkill`, but that still has to be checked. If it does, the expiry path would reach `Reset` twice. Each `Reset` starts a new `_Timer` without stopping the previous one, so two charge coroutines would run side by side. The same already happens today if `ResetSkill` lands while a charge is in progress. The older coroutine finishes first and makes the button interactable before the new charge is done.

Because my expiry path adds another route into `Reset`, I want `Reset` to be idempotent. It will keep the charge coroutine in `_chargeTimer` and stop both timers before starting a fresh charge. `_Timer` clears `_chargeTimer` when it completes. A small `StopTimers` helper holds the two null-checked `StopCoroutine` calls, so `Reset` stays readable. The one visible result of this is that a reset during charging now restarts the fill from zero with a single coroutine. The button becomes interactable exactly `_time` seconds after the last reset, not after the first.

`Reset` also has to stop a running drain. `ResetSkill` may fire while the skill is on, for example when the family consumes it. The drain coroutine must not keep writing into the fill while the new charge is filling it. `StopTimers` covers that. `ResetSkill` itself stays as it is: it calls `Reset` and then clears `_isActive`, so its comment is still accurate. I leave `OnDestroy` and the static list alone. That clearing behaviour has its own comment and is outside this feature.

A few edge cases. If `_activeDuration` is positive but tiny, the loop may run only once before expiry. The fill never divides by zero, because the division happens only while `_activeDuration` is positive. `_activeRemaining` may end slightly below zero because of frame steps. `Reset` overwrites it, so that does not matter.

`Enable` could be called from code while a recharge is running, since `_isSelecteble` stays true after the first charge. Then `Activate` would start a drain from the full duration while `_Timer` is still filling. That is the same loophole the button already has: today such a call would switch the skill on during a charge. Since the UI path is blocked by `interactable`, I leave it.

The header comment describes switching on and off. I extend it with one sentence on the optional duration and the automatic switch-off followed by recharge. I also comment the new field so the inspector meaning of zero is clear.

A play-mode test should pin down several cases. With `_activeDuration` 0, `Enable` after a full charge turns the skill on and it is still on many seconds later, with fill 1. With `_activeDuration` 5, the skill is removed from the family after roughly five seconds of activity, and the fill then starts again from 0. Switching off after three seconds and back on expires about two seconds later, not five. Finally, calling `ResetSkill` halfway through a charge makes the button interactable only a full `_time` after that call.

@@ -3,7 +3,9 @@
  * instance registers in the static Buttons list so ResetSkill can find a button by player and
  * effect and restart its charge. While charging, the fill image grows and the button is not
  * interactable. Once full, Enable switches the skill on, with looping particles and the skill
- * added to that side's family, or off, killing the tween and removing it.
+ * added to that side's family, or off, killing the tween and removing it. When _activeDuration is
+ * positive the fill drains while the skill is on; switching off pauses it, and once it is empty
+ * the skill switches itself off and the button starts charging again.
  */
 using System;
 using System.Collections;
@@ -32,11 +34,18 @@
 
         [SerializeField]
         private float _time;
+        // Seconds the skill may stay on before it switches itself off and recharges.
+        // Zero or less keeps it on until the player toggles it off.
+        [SerializeField]
+        private float _activeDuration;
         public int Player;
 
 
         private bool _isSelecteble;
         private bool _isActive;
+        private float _activeRemaining;
+        private Coroutine _chargeTimer;
+        private Coroutine _activeTimer;
 
         private DG.Tweening.Sequence _sequence;
 
@@ -60,9 +69,25 @@
         {
             SkillButton.interactable = false;
             SkillImage.fillAmount = 0;
-            StartCoroutine(_Timer());
+            StopTimers();
+            _activeRemaining = _activeDuration;
+            _chargeTimer = StartCoroutine(_Timer());
             _sequence.Kill();
             ParticleSystem.Stop();
+        }
+
+        private void StopTimers()
+        {
+            if (_chargeTimer != null)
+            {
+                StopCoroutine(_chargeTimer);
+                _chargeTimer = null;
+            }
+            if (_activeTimer != null)
+            {
+                StopCoroutine(_activeTimer);
+                _activeTimer = null;
+            }
         }
 
         public static void ResetSkill(int player, Ball.Efects efect)
@@ -82,41 +107,61 @@
             if (!_isSelecteble) return;
             if (_isActive)
             {
-                _isActive = !_isActive;
-                _sequence.Kill();
-                ParticleSystem.Stop();
-                // Player 1 maps to PepasFamilyMember; any other value maps to
-                // DolphinsFamilyMember.
-                if (Player == 1)
-                {
-                    PepasFamilyMember.RemoveSkill(Efect);
-                }
-                else
-                {
-                    DolphinsFamilyMember.RemoveSkill(Efect);
-                }
+                Deactivate();
             }
             else
             {
-                _isActive = !_isActive;
-                ParticleSystem.Play();
-                if (Player == 1)
-                {
-                    PepasFamilyMember.AddSkill(Efect);
-                }
-                else
-                {
-                    DolphinsFamilyMember.AddSkill(Efect);
-                }
-                // The sequence walks the particles around the corners of the rectangle ±79 by ±69,
-                // one second per side. SetLoops(-1) repeats the four-second circuit until Kill.
-                ParticleSystem.transform.localPosition = new Vector3(-79, -69);
-                _sequence = DOTween.Sequence();
-                _sequence.Append(ParticleSystem.transform.DOLocalMove(new Vector3(-79,  69), 1.0F));
-                _sequence.Append(ParticleSystem.transform.DOLocalMove(new Vector3( 79,  69), 1.0F));
-                _sequence.Append(ParticleSystem.transform.DOLocalMove(new Vector3( 79, -69), 1.0F));
-                _sequence.Append(ParticleSystem.transform.DOLocalMove(new Vector3(-79, -69), 1.0F));
-                _sequence.SetLoops(-1);
+                Activate();
+            }
+        }
+
+        private void Deactivate()
+        {
+            _isActive = false;
+            // The remaining active time is kept so switching on again resumes the drain.
+            if (_activeTimer != null)
+            {
+                StopCoroutine(_activeTimer);
+                _activeTimer = null;
+            }
+            _sequence.Kill();
+            ParticleSystem.Stop();
+            // Player 1 maps to PepasFamilyMember; any other value maps to
+            // DolphinsFamilyMember.
+            if (Player == 1)
+            {
+                PepasFamilyMember.RemoveSkill(Efect);
+            }
+            else
+            {
+                DolphinsFamilyMember.RemoveSkill(Efect);
+            }
+        }
+
+        private void Activate()
+        {
+            _isActive = true;
+            ParticleSystem.Play();
+            if (Player == 1)
+            {
+                PepasFamilyMember.AddSkill(Efect);
+            }
+            else
+            {
+                DolphinsFamilyMember.AddSkill(Efect);
+            }
+            // The sequence walks the particles around the corners of the rectangle ±79 by ±69,
+            // one second per side. SetLoops(-1) repeats the four-second circuit until Kill.
+            ParticleSystem.transform.localPosition = new Vector3(-79, -69);
+            _sequence = DOTween.Sequence();
+            _sequence.Append(ParticleSystem.transform.DOLocalMove(new Vector3(-79,  69), 1.0F));
+            _sequence.Append(ParticleSystem.transform.DOLocalMove(new Vector3( 79,  69), 1.0F));
+            _sequence.Append(ParticleSystem.transform.DOLocalMove(new Vector3( 79, -69), 1.0F));
+            _sequence.Append(ParticleSystem.transform.DOLocalMove(new Vector3(-79, -69), 1.0F));
+            _sequence.SetLoops(-1);
+            if (_activeDuration > 0)
+            {
+                _activeTimer = StartCoroutine(_ActiveTimer());
             }
         }
         IEnumerator _Timer()
@@ -133,6 +178,23 @@
             SkillImage.fillAmount = 1F;
             // Enable starts to respond only once this first charge completes.
             SkillButton.interactable = _isSelecteble = true;
+            _chargeTimer = null;
+        }
+
+        IEnumerator _ActiveTimer()
+        {
+            while (_activeRemaining > 0)
+            {
+                // Fill is remaining / _activeDuration. With _activeDuration 5 and 2 s left this
+                // gives 0.4.
+                SkillImage.fillAmount = _activeRemaining / _activeDuration;
+                yield return null;
+                _activeRemaining -= Time.deltaTime;
+            }
+            // Cleared first so Deactivate does not stop this coroutine while it finishes.
+            _activeTimer = null;
+            Deactivate();
+            Reset();
         }
     }
 }
